The lottery spin test follows a prize into the balance only when coins are won. A spin that wins gems passes even if those gems are never paid. A gem prize should be verified against the gem balance as strictly as a coin prize is against coins.

After the prize dialog appears, the test reads the prize text and works out the coins it expects: 1000 left after the spin, plus the amount when the text starts with "Coins x". For any other prize it only checks that the coins have not moved. Gems are a currency too, with their own balance in JewelMgr, and nothing here looks at it. A prize such as "Gems x5" gives an expected coin balance of 1000 and passes, whether the player receives five gems, none or fifty.

I want the same reading of the text for both currencies, so the parsing moves into a small helper, Won, which takes the prize text and the currency's name. It returns the number after the name and " x", or 0 when the prize is something else. For "Coins" the prefix is seven characters long, exactly the offset the present line uses, so "Coins x300" still expects 1300 coins. Repeating the conditional with a second hard-coded offset would also work, but the two offsets would differ and be easy to get wrong. The existing Gems helper does not fit, because it sums awarded items by id 402 and here I only have the label's text.

With the new lines, "Gems x5" expects 1000 coins and 5 gems, and "Coins x300" expects 1300 coins and 0 gems. A prize that is neither expects 1000 and 0, so the test also catches gems paid out by mistake. The gem total can be compared directly because the spin begins with no gems, which the comment beside the assertion states so that nobody later changes the starting balance without noticing.

One assumption has to be checked: that a gem prize is worded like a coin prize, with "Gems" in place of "Coins". That is probably so, since both presumably go through the same label. If the wording differs, a gem prize fails the new assertion instead of slipping through. The prize varies between runs, presumably, so a single pass may not exercise the gem case, but every run now checks both balances.

@@ -50,6 +50,16 @@
 		return items.Where(i => i.id == 402).Sum(i => i.num);
 	}
 
+	/// <summary>
+	/// The amount of one currency in a lottery prize's text: "Coins x300" gives 300 for "Coins"
+	/// and 0 for "Gems", and a prize that is neither gives 0 for both.
+	/// </summary>
+	static int Won(string prize, string currency)
+	{
+		string prefix = currency + " x";
+		return prize.StartsWith(prefix) ? int.Parse(prize.Substring(prefix.Length)) : 0;
+	}
+
 	// The items that the treasure-box tip opens.
 	static IEnumerable<BaseItem> BoxTipItems()
 	{
@@ -145,10 +155,11 @@
 		// The prize dialog shows some frames after the spin, so frames run until it appears.
 		TestSetup.RunUntil(() => Program.Screen().Contains("DinDin_AwardInfoListDlg"));
 		string prize = GameObject.Find("UIDlgMount/DinDin_AwardInfoListDlg/Items").GetComponent<UILabel>().text;
-		// A coin prize reads "Coins x" followed by the amount, parsed from offset 7 and added to
-		// the 1000 left, so "Coins x300" expects 1300; any other prize leaves the coins as they
-		// are.
-		Assert.Equal(1000 + (prize.StartsWith("Coins x") ? int.Parse(prize.Substring(7)) : 0), GoldMgr.Instance.coin);
+		// A coin prize is added to the 1000 left, so "Coins x300" expects 1300; any other prize
+		// leaves the coins as they are.
+		Assert.Equal(1000 + Won(prize, "Coins"), GoldMgr.Instance.coin);
+		// The spin began with no gems, so the balance is exactly the gems won, or still 0.
+		Assert.Equal(Won(prize, "Gems"), JewelMgr.Instance.jewel);
 
 		Coins(1000);
 		Jewels(0);
